A custom tab manager cannot keep the user on the tab they are looking at. It only learns that a tab is hidden once that has happened, so a tab with half-filled input loses the user to another tab, to a view opened out of the tabs or to a full reload. We want a manager to be asked first, with the cause, and to be able to answer after a dialog. If it refuses, the move must not start and the requester must learn that. Managers that don't care must compile unchanged and allow everything. The existing calls keep working as they do today, without asking.

The contract tells a manager about tabs after the fact. TabHidden takes the active view and returns a plain Task, so the only thing a manager can do with it is finish its work. There is no answer it can give that would stop the tab from going away. If the view holds a form that is half filled in, the manager can notice that, but by then the user has been moved.

Three requests on the interface can pull the user off the current tab. EventMenuTabsGoToTab moves to another tab, EventMenuTabsOpenOutFromMenuView puts up a view outside the tab view, and RefreshCustomViews reloads the tabs' data, sections and views. None of them receives the active view, so an implementation has nothing in the arguments that says what would be lost. The first two return a bool at once, and that bool is about the tab or view being opened, not about the one being left.

What is missing is a question put before the move. I want it to be CanLeaveTab, taking the active view and a reason and returning Task<bool>. The task matters: the natural way to answer is to show a confirmation dialog, and a synchronous bool would force a manager either to block the UI thread or to give up on asking the user. The reason is a small enum, TabLeaveReason, with OtherTab, OutView and Refresh, because a manager may well accept a view on top of a form while refusing a reload that would rebuild it.

DefaultTabViewManager implements this interface, and there are probably other managers, since the whole point of the type is customisation. A new abstract member would break each of them. So CanLeaveTab gets a body in the interface that returns a completed task with true. The interface already writes public on its members, which needs the same language version as default bodies, so this asks nothing new of the compiler. That the target frameworks run default bodies is something I take as given for a MAUI project.

A question nobody asks is of no use, so the contract should also tie it to the three moves. I considered changing the existing methods to return Task<bool> and take the active view, but that breaks every implementer and every caller. Putting the check inside the existing methods is no better, since each manager has its own body for them and would have to repeat it. Instead I give the interface three composed operations, AskAndGoToTab, AskAndOpenOutFromMenuView and AskAndRefreshCustomViews. Each asks CanLeaveTab with its own reason and calls the existing member only on a yes. The order of question and move is then fixed in one place.

Take a manager that never heard of the question, and a request for a tab that exists. Today EventMenuTabsGoToTab finds it, activates it and returns true. Through AskAndGoToTab, CanLeaveTab gives true, the same method runs, and the result is again true. Now take a manager that answers false for a form with unsaved input. Calling EventMenuTabsGoToTab directly still gives true and the form is gone from the screen, because nothing asks. AskAndGoToTab returns false and EventMenuTabsGoToTab is never reached, so the form stays.

The refresh case needs a result of its own. RefreshCustomViews returns a Task with no value, so a caller could not tell a refused reload from a finished one. AskAndRefreshCustomViews therefore returns true after the reload has been awaited and false if it was turned down. For the other two, false covers both a refusal and the existing failure, such as a tab that is not found. I accept that overlap: in either case the user is still where they were, and the documentation of each member says so. It also means that a request for an unknown tab asks the question before the lookup fails, which is a small annoyance but keeps the lookup where it lives now.

The awaits stay without ConfigureAwait(false) on purpose. What follows the question touches views, so it has to continue on the context of the caller, which for these requests is presumably the UI thread. If CanLeaveTab throws, the exception reaches whoever awaits the composed call and the move does not start, which is the safe side to fall on.

Two ways out are deliberately left alone. BackButtonPressedHook already receives the active view and returns a bool, so a manager has a say there, and it is synchronous, which does not fit a question that may wait on a dialog. TabPageDestroyed runs when the page is being destroyed, and holding a tab at that point makes no sense. I note that in its comment, so nobody expects the question to come up there. TabHidden has no summary at all, and it should get one that says it comes too late for a veto and points to CanLeaveTab.

One thing callers need to know is that default interface members are reachable only through the interface. Code holding an ITabViewManager can call AskAndGoToTab directly, while code holding a variable typed as a concrete manager has to convert it first. The page that hosts the tabs probably works through the interface, but that still has to be checked when its calls move over. Until they do, nothing asks, since the existing members behave as before.

A test should use a fake manager that records calls. With the default answer, each composed operation must call its existing counterpart once with the same arguments and hand back its result, including a false from a tab that is not found. With a refusing answer, each must return false and leave the counterpart uncalled. I would also pin the reason passed in each of the three cases, and check that with an answer still pending the move has not begun.

@@ -9,6 +9,27 @@
 
 namespace MobileApp.Ui.Navigation
 {
+    /// <summary>
+    /// Why the active tab is about to be left
+    /// </summary>
+    public enum TabLeaveReason
+    {
+        /// <summary>
+        /// Another tab has been asked for
+        /// </summary>
+        OtherTab,
+
+        /// <summary>
+        /// A view is about to be opened out of the tab view
+        /// </summary>
+        OutView,
+
+        /// <summary>
+        /// All the tabs are about to be reloaded
+        /// </summary>
+        Refresh
+    }
+
     /// <summary>
     /// List of handler to manage tabs in the scope of custom tab manager
     /// </summary>
@@ -54,6 +75,18 @@
         /// <param name="data"></param>
         public Task TabShown(View activeView, Object data);
 
+        /// <summary>
+        /// Asked before the active tab is left, the custom manager can keep the user on it (unsaved input for example).
+        /// Leaving is allowed by default
+        /// </summary>
+        /// <param name="activeView"></param>
+        /// <param name="reason"></param>
+        /// <returns>true to let the tab be left, false to stay on it</returns>
+        public Task<bool> CanLeaveTab(View activeView, TabLeaveReason reason) => Task.FromResult(true);
+
+        /// <summary>
+        /// Tab is hidden, it is too late to keep the user on it, see CanLeaveTab for that
+        /// </summary>
         /// <param name="activeView"></param>
         public Task TabHidden(View activeView);
 
@@ -80,11 +113,41 @@
         public bool EventMenuTabsGoToTab(GoToTabEventViewModel parameters);
 
         /// <summary>
+        /// Same as EventMenuTabsGoToTab, but ask CanLeaveTab first
+        /// </summary>
+        /// <param name="activeView"></param>
+        /// <param name="parameters"></param>
+        /// <returns>true when the tab has been activated, false when the active tab is kept or the tab has not been found</returns>
+        public async Task<bool> AskAndGoToTab(View activeView, GoToTabEventViewModel parameters)
+        {
+            if (!await CanLeaveTab(activeView, TabLeaveReason.OtherTab))
+                return false;
+
+            return EventMenuTabsGoToTab(parameters);
+        }
+
+        /// <summary>
         /// Open a view out of the tab view without being attached to a TabWrapper
         /// </summary>
         /// <param name="navigation"></param>
         /// <param name="parameters"></param>
         public bool EventMenuTabsOpenOutFromMenuView(INavigation navigation, PageBase pageBase, OpenOutFromMenuViewEventViewModel parameters);
+
+        /// <summary>
+        /// Same as EventMenuTabsOpenOutFromMenuView, but ask CanLeaveTab first
+        /// </summary>
+        /// <param name="activeView"></param>
+        /// <param name="navigation"></param>
+        /// <param name="pageBase"></param>
+        /// <param name="parameters"></param>
+        /// <returns>false when the active tab is kept, else the result of EventMenuTabsOpenOutFromMenuView</returns>
+        public async Task<bool> AskAndOpenOutFromMenuView(View activeView, INavigation navigation, PageBase pageBase, OpenOutFromMenuViewEventViewModel parameters)
+        {
+            if (!await CanLeaveTab(activeView, TabLeaveReason.OutView))
+                return false;
+
+            return EventMenuTabsOpenOutFromMenuView(navigation, pageBase, parameters);
+        }
 
         /// <summary>
         /// Close Out from tabs
@@ -100,6 +163,20 @@
         public Task RefreshCustomViews();
 
         /// <summary>
+        /// Same as RefreshCustomViews, but ask CanLeaveTab first
+        /// </summary>
+        /// <param name="activeView"></param>
+        /// <returns>true when the reload has been done, false when the active tab is kept as it is</returns>
+        public async Task<bool> AskAndRefreshCustomViews(View activeView)
+        {
+            if (!await CanLeaveTab(activeView, TabLeaveReason.Refresh))
+                return false;
+
+            await RefreshCustomViews();
+            return true;
+        }
+
+        /// <summary>
         /// Tell tab that and api call has been done
         /// </summary>
         /// <param name="callerWaiting"></param>
@@ -110,6 +187,7 @@
         /// <summary>
         /// When the Tabpage is destroyed, also destroy events
         /// Btw the event are autodestroyed by the garbage collector, but sometime it does not :(
+        /// CanLeaveTab is not asked here, the destruction of the page cannot be refused
         /// </summary>
         public void TabPageDestroyed();
     }
